The collect button in the knowledge base list cell loses track of what it shows. After a successful collect or uncollect, only the label and icon change. The row's data keeps the old `is_collect` value, so scrolling the row away and back brings back the old state. Tapping again while a request is pending sends a duplicate. A response can also repaint a cell that has since been reused for another row. An unknown `is_collect` value leaves the previous row's state on screen. The cell should keep one reliable collection state per row, and each tap should produce one request.

Today the cell has no real notion of collection state. `UpdateViewWithData` reads `is_collect` from the row's `JsonData` and sets the icon and the label. It sets them only for "0" and "1"; the comment above that block admits that any other value leaves whatever the previous row left behind. From then on the label text is the state. `OnClickCollectionBut` compares `collectionText.text` against "收藏" and "已收藏" to decide between adding and removing, and its own comment warns that the strings must match exactly. `OnRequestSuccess` flips the icon and the label once the server confirms, and nothing else.

The cell is a `SelbenexCachedListViewItem`, so it is recycled. The list probably hands each cell the same `JsonData` object per row every time that row scrolls into view. That is where the first real defect sits. Take a row with `is_collect` = "0". The user taps collect, the server confirms, and the label becomes "已收藏". `mData` still says "0". The user scrolls the row out and back in, `UpdateViewWithData` runs, and the row shows "收藏" again. A further tap then sends `/webservice/addCollection` for an article the server already has collected. The only fix that survives recycling is to write the confirmed value back into the row's data.

The second defect is that nothing stops repeated taps. Between the click and `OnRequestSuccess` the label does not change, by design: the comment says the UI only moves after the server confirms. So two quick taps on "收藏" both pass the text check, and two add requests go out. I want to keep the confirm-first behaviour, because it avoids showing a state the server rejected. That means I need an explicit "request in flight" flag, so taps are ignored until the answer comes back.

The third defect comes from recycling combined with asynchronous responses. A request is sent for row A. The user scrolls, and the same cell is given row B before the response arrives. `OnRequestSuccess` then repaints the icon and label, which now belong to row B. Row B shows a state it never had, and row A's data never learns it was collected. The response has to be tied to the row it was sent for, not to whatever `mData` holds when it arrives.

I considered keeping the label as the source of truth and only patching `mData` inside `OnRequestSuccess`. That still leaves the label-string coupling, which breaks silently if anyone touches the wording. It also does nothing for the reuse race, because `mData` may no longer be the row the request was about. Instead I will keep a boolean for the displayed row's state. A small method will paint the sprite and text from that boolean. `UpdateViewWithData` and the success path both go through that method, so the strings live in one place and only decide appearance. The click handler reads the boolean, not the text.

For unknown values I am choosing "anything other than '1' means not collected". Today "0" and "1" are handled and everything else is left stale. A stale label taken from an unrelated row is never correct. Treating a missing or unexpected `is_collect` as not collected is the natural default for a list where collecting is the opt-in action. This does change what the user sees for such rows: they now show "收藏" rather than whatever the previous row showed. The comment on that block has to say so rather than describe the old leftover behaviour.

The click handler keeps the `tool_type` rule intact. "4" is sent as type "4", and everything else, including a missing value, is sent as "1". I am not touching the request parameters or URLs. The server contract stays exactly as it is. What changes is the guard at the top: if a request is in flight, the tap returns immediately. Then `mIsCollected` decides between `RequestRemoveCollection` and the add path.

In both request methods I set the in-flight flag and remember the current `mData` as the pending row. I do this inside the `RalraRix.JudgeLogin` branch, just before `RequestUrlByPost`. Doing it inside the login branch matters: if the user is not logged in, no request goes out, and the button must not stay locked. Setting the flags before the post rather than after covers the case where the request component calls back synchronously.

`OnRequestSuccess` first maps the URL to the confirmed state: add means collected, remove means not. Any other URL returns early; this cell only ever posts those two. It then takes the pending row, clears the pending fields and the in-flight flag, and writes `is_collect` into that row as "1" or "0". Those are the same two strings `UpdateViewWithData` compares through `optString`, so the next bind reads them back correctly. Only if the pending row is still the one this cell shows does it update `mIsCollected` and repaint. I compare with `object.ReferenceEquals`, because I mean "the same row object", and I do not want to depend on whether `JsonData` overloads equality.

`OnRequestError` must release the lock too. Otherwise a failed request would leave the button dead, even after the cell is rebound. It still passes status and message to `RalraRix.HandleError` unchanged. I am deliberately not relying on `OnRequestEnd` for the reset. I do not know whether the request component fires it before or after the success callback. Clearing the pending row there could drop the state before `OnRequestSuccess` can write it back. Resetting in both success and error paths is explicit and order-independent.

One edge case is rebinding while a request is pending. The cell now shows row B, but the flag is still set, so taps on row B are ignored until row A's response arrives. I accept that: the cell has a single `SelbenexHttpRequest`. Letting a second request start would overwrite the pending row and lose row A's result. When the response arrives, row A's data is updated and row B's display is left alone, which is exactly the intended outcome. Rebinding also resets `mIsCollected` from the new row's data, so nothing leaks from the previous row.

Two examples make the difference concrete. A row with `is_collect` "0": today a tap and a confirm show "已收藏", scrolling away and back shows "收藏", and another tap sends a second add. With the new lines, the confirm stores "1" into the row, so the rebind shows "已收藏", and a tap sends a remove. A row whose `is_collect` is missing, bound into a cell that last showed a collected row: today it shows "已收藏", and a tap sends `/webservice/removeCollection` for an article that was never collected. With the new lines it shows "收藏", and a tap sends an add with type "1" unless `tool_type` is "4".

Callers interact with the cell only by tapping the collect button and the cell itself. The tap on the cell still goes to `showDetail`, which I leave alone. A tap on the button still sends the same add or remove request as before when the state is read correctly. Tests should pin down several things. A confirmed add stores "1" in the row data, and a rebind then shows "已收藏". A second tap before the response sends nothing. An error response unlocks the button. A response that arrives after the cell was rebound updates the old row's data without changing the new row's label. A missing `is_collect` shows "收藏".

@@ -16,6 +16,12 @@
 	public Sprite mWSCImg;
 	private JsonData mData;
 	private SelbenexImageDownloader mDownloader;
+	// Collection state of the row this cell currently shows; the icon and label only mirror it.
+	private bool mIsCollected;
+	// True while an add or remove request from this cell is waiting for the server.
+	private bool mRequesting;
+	// The row the in-flight request was sent for; the cell may be reused for another row meanwhile.
+	private JsonData mPendingData;
 
 	private SelbenexHttpRequest mRequest;
 	void Awake()
@@ -36,23 +42,34 @@
 		mDownloader.Download(mData.optString("imgurl"), 0);
 		title.text=mData.optString ("title");
 		articleText.text = "作者："+mData.optString ("author");
-		// Any is_collect value other than "0" or "1" leaves the icon and label from the previous
-		// row this cell showed.
-		if ("0".Equals(mData.optString("is_collect"))) {
+		// Any is_collect value other than "1", including a missing one, is shown as not collected.
+		mIsCollected = "1".Equals(mData.optString("is_collect"));
+		ApplyCollectionState();
+	}
+
+	/// <summary>
+	/// Paints the icon and label from the collection state.
+	/// </summary>
+	private void ApplyCollectionState() {
+		if (mIsCollected) {
+			mCollectionImage.sprite = mYSCImg;
+			collectionText.text = "已收藏";
+		} else {
 			mCollectionImage.sprite = mWSCImg;
 			collectionText.text = "收藏";
-		} else if ("1".Equals(mData.optString("is_collect"))) {
-			mCollectionImage.sprite = mYSCImg;
-			collectionText.text = "已收藏";
 		}
 	}
 	/// <summary>
 	/// 收藏按钮响应事件.
 	/// </summary>
 	private void OnClickCollectionBut() {
-		// The label text doubles as the collection state, so these strings must match the ones set
-		// in UpdateViewWithData and OnRequestSuccess or the button does nothing.
-		if ("收藏".Equals(collectionText.text)) {
+		// Ignore taps while the previous request is still waiting, so one tap sends one request.
+		if (mRequesting) {
+			return;
+		}
+		if (mIsCollected) {
+			RequestRemoveCollection();
+		} else {
 			string type = mData.optString ("tool_type");
 			// Only tool_type "4" is sent as type "4"; every other value, including a missing one,
 			// is sent as "1".
@@ -61,8 +78,6 @@
 			} else {
 				RequestAddCollection ("1");
 			}
-		} else if ("已收藏".Equals(collectionText.text)) {
-			RequestRemoveCollection();
 		}
 	}
 
@@ -87,6 +102,8 @@
 			list_params ["token"] = MireDex.userInfo.getToken();
 			list_params ["kid"] = mData.optString("id");
 			list_params ["type"] = type;
+			mRequesting = true;
+			mPendingData = mData;
 			mRequest.RequestUrlByPost ("/webservice/addCollection", list_params,"1");
 		}
 	}
@@ -97,24 +114,42 @@
 			list_params ["userid"] = MireDex.userInfo.getUid();
 			list_params ["token"] = MireDex.userInfo.getToken();
 			list_params ["kid"] = mData.optString("id");
+			mRequesting = true;
+			mPendingData = mData;
 			mRequest.RequestUrlByPost ("/webservice/removeCollection", list_params,"1");
 		}
 	}
 
 	public void OnRequestSuccess (string url, JsonData data)
 	{
-		// The icon and label change only after the server confirms, never on the click itself.
+		bool collected;
 		if (url.Equals ("/webservice/addCollection")) {
-			mCollectionImage.sprite = mYSCImg;
-			collectionText.text = "已收藏";
+			collected = true;
 		} else if (url.Equals ("/webservice/removeCollection")) {
-			mCollectionImage.sprite = mWSCImg;
-			collectionText.text = "收藏";
+			collected = false;
+		} else {
+			return;
+		}
+		JsonData target = mPendingData;
+		mRequesting = false;
+		mPendingData = null;
+		if (target == null) {
+			return;
+		}
+		// Store the confirmed state in the row's data so the row shows it again after the cell is reused.
+		target ["is_collect"] = collected ? "1" : "0";
+		// The icon and label change only after the server confirms, never on the click itself,
+		// and only if this cell still shows the row the request was sent for.
+		if (object.ReferenceEquals (target, mData)) {
+			mIsCollected = collected;
+			ApplyCollectionState();
 		}
 	}
 
 	public void OnRequestError(string url, string status, string msg)
 	{
+		mRequesting = false;
+		mPendingData = null;
 		RalraRix.HandleError (status, msg);
 	}
 
